When one more unit is received on a row that already holds more than its expected quantity, the message reports a negative number of pieces still pending. That confuses field staff counting equipment. It should say how many pieces are over instead, leaving counts and the other messages unchanged.

Both receive paths that stop only when QtyReceived equals Qty otherwise add one to QtyReceived, start a message with the model name, and append a pending suffix whenever Qty and QtyReceived differ. The suffix prints Qty minus QtyReceived, so the code treats every difference as a shortage. That holds only while the row is below its expected quantity. Once the count is above it, the subtraction goes negative and the text claims that a negative number of pieces is outstanding.

Take a row with Qty 3 and QtyReceived 5. The increment makes it 6, and today the suffix reads " ค้างรับ -3 ชิ้น". With the surplus handled separately it reads " เกินรับ 3 ชิ้น", which is what the person counting needs to know. A row with Qty 3 going from 1 to 2 still gets " ค้างรับ 1 ชิ้น", and one going from 2 to 3 still gets no suffix, because neither comparison holds when the two numbers are equal.

I split the inequality into a greater-than test for pending pieces and a less-than test for surplus ones. Wrapping the subtraction in an absolute value would hide the minus sign but still call the surplus pending, which is just as misleading. Refusing the extra unit would change what is stored on the row and probably what gets saved later, and a site may really hold more equipment than expected, so I leave the increment alone and correct only the wording. The block is short, so I keep it inline in each path, matching how the messages are already built there.

The same condition stands in the path that works with the SearchItem model name and in the one that uses item directly, so both need the same treatment or the wording would depend on the kind of row. A test should pin down the three outcomes after the increment: below, equal to and above Qty, with the number in the suffix always positive. The page that opens ItemsOld passes it the job and listens to OnSave, and neither of those is affected.

@@ -259,9 +259,15 @@
                             {
                                 SearchItem.QtyReceived += 1;
                                 string message = "รับ " + SearchItem.ModelName + " แล้ว";
-                                if (SearchItem.Qty != SearchItem.QtyReceived)
+                                // Reports a surplus as pieces over, so the pending count is never
+                                // shown as a negative number.
+                                if (SearchItem.Qty > SearchItem.QtyReceived)
                                 {
                                     message += " ค้างรับ " + (SearchItem.Qty - SearchItem.QtyReceived) + " ชิ้น";
+                                }
+                                else if (SearchItem.Qty < SearchItem.QtyReceived)
+                                {
+                                    message += " เกินรับ " + (SearchItem.QtyReceived - SearchItem.Qty) + " ชิ้น";
                                 }
                                 MessageService.Show(message);
                             }
@@ -330,9 +336,15 @@
                 {
                     SearchItem.QtyReceived += 1;
                     string message = "รับ " + item.ModelName + " แล้ว";
-                    if (SearchItem.Qty != SearchItem.QtyReceived)
+                    // A row already above Qty still gets here. With Qty 3 and QtyReceived now 6,
+                    // the message reports 3 over.
+                    if (SearchItem.Qty > SearchItem.QtyReceived)
                     {
                         message += " ค้างรับ " + (SearchItem.Qty - SearchItem.QtyReceived) + " ชิ้น";
+                    }
+                    else if (SearchItem.Qty < SearchItem.QtyReceived)
+                    {
+                        message += " เกินรับ " + (SearchItem.QtyReceived - SearchItem.Qty) + " ชิ้น";
                     }
                     MessageService.Show(message);
                 }
